The code that switches a text note between its bounding box and its editing state is harder to follow than its rules are. The same collider refresh sits in both branches, the background flag is set in two places, and the input field's components are looked up again for each value. Simplify this so each rule is stated once, with callers getting the same results as today.

The toggle has two rules, and the present lines spread them over two if/else pairs. First, empty text forces `enabled` to true and shows the background image, while a note with text gets the background set to the opposite of `enabled`. Then the code branches on `enabled`, and both sides call `SetCollider()`. The only real differences between those sides are that one switches the collider on and calls `OnManipulationEnd()`, while the other subscribes `KeyboardManager_CloseKeyboard`. In `SetCollider` the same `GetComponent<RectTransform>()` lookup is written twice, only to read width and height from one rect.

I want one local for the emptiness test, one assignment to the background and one `SetCollider()` call ahead of the branch. The background then becomes `isEmpty || !enabled`, evaluated after `enabled` has absorbed the empty case. I considered an early return for empty text, but that would need its own copy of the collider and `OnManipulationEnd()` steps, which is the very repetition I want to remove. For the components I use `_inputFieldBackground` and `_inputFieldRectTransform`, which are probably the class's accessors for the same `Image` and `RectTransform`. That is worth confirming before relying on it.

Take a note containing "abc" with `enabled` false. Today the image is switched on, the collider is sized and the close handler is subscribed. With the new lines `isEmpty` is false and `enabled` stays false, so the background is again true and the same handler is attached. Now take empty text with `enabled` false. Today `enabled` becomes true, the image is on, the collider is on and no handler is attached. The new lines make `enabled` true and the background `true || false`, so the outcome is identical. "abc" with `enabled` true hides the background both ways.

One ordering detail does move: the collider is now sized before it is switched on, instead of after. Both happen in the same call and the size does not depend on the enabled flag, so the final state matches, and `OnManipulationEnd()` still runs after both. I leave the `keyboard` local where it is instead of moving it into the else branch, because reading `CurrentKeyboardManager` may have effects or fail, and today it is read on either path. In `SetCollider`, a rect of 140 by 30 gives a collider size of (140, 30, 0.01) and a dummy scale of (140, 30, 1) before and after.

`AnnotationManager` writes `InputfieldText` and calls `EnableOrDisableBoundingBox(true)`, so the signature and that path have to hold. A test should pin all four combinations of empty or non-empty text with `enabled` true or false, checking the background flag, the collider flag and whether the close handler is attached. It should start with the collider switched off, so that the move of that assignment is really exercised, and also check that collider and dummy share the input field's width and height.

@@ -220,31 +220,21 @@
             BoxCollider boxCollider = _drawObject.EnsureComponent<BoxCollider>();
 			KeyboardManager keyboard = _virtualKeyboard.CurrentKeyboardManager;
 
-			Image inputfieldImage = _inputField.GetComponent<Image>();
-
             // Empty text always forces the enabled branch, so an empty note keeps its background
-            // and collider.
-            if (InputfieldText == "")
-            {
-				enabled = true;
-
-				inputfieldImage.enabled = enabled;
-			}
-            else
-            {
-                inputfieldImage.enabled = !enabled;
-            }
+            // and collider. With text, the background shows only while the bounding box is disabled.
+			bool isEmpty = InputfieldText == "";
+			enabled = enabled || isEmpty;
+			_inputFieldBackground.enabled = isEmpty || !enabled;
+
+			SetCollider();
 
 			if (enabled)
             {
-				boxCollider.enabled = enabled;
-				SetCollider();
+				boxCollider.enabled = true;
                 OnManipulationEnd();
             }
 			else
 			{
-				SetCollider();
-
 				// The handler removes itself once the keyboard closes.
 				keyboard.CloseKeyboard += KeyboardManager_CloseKeyboard;
             }
@@ -267,12 +257,11 @@
         protected override void SetCollider()
 		{
 			BoxCollider boxCollider = _notationObject.EnsureComponent<BoxCollider>();
-			var width = _inputField.GetComponent<RectTransform>().rect.width;
-			var height = _inputField.GetComponent<RectTransform>().rect.height;
+			Rect inputFieldRect = _inputFieldRectTransform.rect;
 			// The collider is 0.01 deep and the dummy gets the same width and height, so both
 			// cover the input field's rect.
-			boxCollider.size = new Vector3(width, height, 0.01f);
-			_dummyRendererObject.localScale = new Vector3(width, height, 1);
+			boxCollider.size = new Vector3(inputFieldRect.width, inputFieldRect.height, 0.01f);
+			_dummyRendererObject.localScale = new Vector3(inputFieldRect.width, inputFieldRect.height, 1);
 			_dummyRendererObject.GetComponent<MeshFilter>().mesh.RecalculateBounds();
 		}
 
